An object path can start from a sheet number and step down into grouped children, but a path that starts from a named object, with "@" or "|", stops at that object. To reach a shape inside a named group, callers must know its sheet and position, which is what the name was meant to avoid. Let such paths continue with zero-based child indices, as in "@name\0\2". Every named path that resolves today must keep its result, including names that contain backslashes. When a child is missing, the not-found error should quote the whole path as the caller wrote it, for sheet-number paths too.

RemoveFile accepts three kinds of path prefix. A leading backslash carries a sheet number, and a leading "@" or "|" goes through HeaderName. The sheet kind ends in a walk over children. The two named kinds do not: each takes everything after the first character, hands it to SetAclImpl or GetIdentifier, throws ErrObjectNotFound if nothing comes back, and otherwise returns IsDoubleColon of the region straight away.

So the named branches have no notion of "this object, and then its third child". With "@Sales\0" the present lines ask SetAclImpl for the literal text "Sales\0". Unless some object really carries that name, the result is null and the caller gets ErrObjectNotFound quoting "@Sales\0", even though "Sales" may exist and have children. The walk that would finish the job is already there in FindChild; it just never gets a named starting point.

The obvious approach is to cut the name at the first backslash and walk the remainder. I don't want that, because today the whole text is the name. An object called "Q1\Q2" is found by "@Q1\Q2" now, and cutting at the first separator would look for "Q1" and fail, or worse, land on a different object. I see nothing in these lines that forbids a backslash in a name, so I have to assume one can occur.

Instead I look up the whole text first, exactly as now, and give up one trailing segment at a time only while the lookup returns null. Whatever is given up becomes the child path. Any path that resolves today resolves on the first lookup, with nothing left to walk, and returns the same object. If both "Sales" and "Sales\0" exist as names, "@Sales\0" still means the second, which is what callers get today. The longest known name wins, and I want the header comment to say so.

For "@Sales\0" the new sequence is: lookup of "Sales\0" gives null, the last backslash is at position 5, the name becomes "Sales" and the remainder "0". The second lookup finds the region, and FindChild takes child 0 of its object. For "@Sales\0\2" there are three lookups, and the remainder is "0\2", meaning the third child of the first child. The remainder is always taken from the full text after the prefix, not from the already shortened name, so no segment is lost when the loop goes round more than once.

The loop has to stop somewhere sensible. When there is no separator left, or the only one left is at position zero, it throws ErrObjectNotFound with the complete path. The position-zero case is something like "@\1": shortening further would mean looking up an empty name, which nobody asked for, and an unnamed object might conceivably match. A bare "@" still looks up the empty text once, as it does now, because the first lookup is unconditional. HeaderName's two methods are probably plain lookups without side effects, so calling them a few times on a miss should be harmless, but that is worth checking.

Both prefixes need the same treatment and differ only in which HeaderName method they call. I could copy the loop into both branches, or test the first character again inside a shared method. Passing the lookup in as a Func keeps one copy of the loop and leaves the choice of method in the branch that already makes it. I use a lambda and not a bare method group, so it doesn't matter whether either method has overloads or optional parameters. System is already imported, so no using directive is needed.

There is one null to think about. The named branches return IsDoubleColon as it is, so if that is ever null the caller receives null today. With a remainder to walk, a null parent would fail inside FindChild with a null reference. Returning null when the region has no object keeps today's outcome for plain names, and it matches how RemoveFile treats a sheet that is not a GenClass.

Errors are the second half of the work. FindChild takes a fullPath purely for reporting, and its comment promises the whole original path. RemoveFile goes through CopyItemsTo, however, which passes the same path as both the remainder and the full path, and by then SplitSheetIndex has taken the sheet off the front. For "\2\0\9", where child 9 does not exist, the message quotes "0\9", so the reader cannot tell which sheet was meant. The named route would be just as confusing if it reported only its remainder.

The fix is to call FindChild from RemoveFile directly with origRef as the text to report. The same failure then quotes "\2\0\9". It is the same error code with a fuller path, and that text is the only thing a caller of an existing sheet-number path can notice. CopyItemsTo stays as it is for anyone else who starts from an object they already hold; the path they pass is all there is to quote. I let FindChild return GenClass, since everything it returns is one already, and the cast in RemoveFile goes away.

A trailing separator deserves a word. "@Sales\" fails today unless that is literally a name. With the new lines the remainder is empty, and FindChild answers an empty remainder with the node it stands on, so the path gives "Sales" itself. That is how the walk already treats an empty remainder, and I prefer one rule for all kinds of path to a special rejection here. Text that is not an index, as in "@Sales\abc", should still end in ErrObjectNotFound through the bounds check, with the full path.

Tests should use a workbook with a named group that has nested children. They should pin that "@name" and "|name" return what they do now, that "@name\0" gives the same object as the equivalent sheet-number path, and that a name containing a backslash beats a shorter name plus index. On the failing side, an index equal to the child count must throw ErrObjectNotFound, and the message must contain the whole path, once for a named path and once for a path with a sheet number. An unknown name with indices behind it must throw as well, which proves the loop ends.

@@ -1,8 +1,11 @@
 /*
  * Resolves a text path to a GenClass node of a workbook. A leading backslash puts a sheet number
- * in the path, and a leading "@" or "|" looks up the rest through HeaderName. Otherwise the
- * sheetIndex argument picks the sheet. The remaining backslash-separated indices are then walked
- * down LocationImage children by FindChild, which recurses once per segment.
+ * in the path, and a leading "@" or "|" starts from an object found through HeaderName. Otherwise
+ * the sheetIndex argument picks the sheet. The remaining backslash-separated indices are then
+ * walked down LocationImage children by FindChild, which recurses once per segment. For example,
+ * "@name\0\2" is the third child of the first child of the named object.
+ * A name can contain backslashes itself, so the longest part of the path that is a known name is
+ * taken as the name, and only what follows it is read as indices.
  */
 using System;
 using FlexCel.Core;
@@ -24,15 +27,11 @@
 				if (path.StartsWith("\\", StringComparison.Ordinal)) SplitSheetIndex(ref sheetIndex, ref path);
 				else if (path.StartsWith("@", StringComparison.Ordinal))
 				{
-					DomRegion r = workbook.HeaderName.SetAclImpl(path.Substring(1));
-					if (r == null) XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, origRef);
-					return r.IsDoubleColon;
+					return FindNamed(name => workbook.HeaderName.SetAclImpl(name), origRef);
 				}
 				else if (path.StartsWith("|", StringComparison.Ordinal))
 				{
-					DomRegion r = workbook.HeaderName.GetIdentifier(path.Substring(1));
-					if (r == null) XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, origRef);
-					return r.IsDoubleColon;
+					return FindNamed(name => workbook.HeaderName.GetIdentifier(name), origRef);
 				}
 			}
 
@@ -43,7 +42,42 @@
 			// A sheet that is not a GenClass yields null instead of an error.
 			if (sheet == null) return null;
 
-			return CopyItemsTo(sheet, path) as GenClass;
+			// path may have lost its sheet number by now, so a missing child is reported with
+			// origRef.
+			return FindChild(sheet, path, origRef);
+		}
+
+		/// <summary>
+		/// Resolves a path that starts with a one-character prefix and a name, optionally followed
+		/// by child indices.
+		/// </summary>
+		/// <param name="lookup">Returns the region for a name, or null if there is none.</param>
+		/// <param name="fullPath">The path as the caller wrote it, including the prefix.</param>
+		private static GenClass FindNamed(Func<string, DomRegion> lookup, string fullPath)
+		{
+			string nameAndRest = fullPath.Substring(1);
+			string name = nameAndRest;
+			string rest = null;
+
+			// The whole text is tried as a name first, so a name with backslashes is never mistaken
+			// for a shorter name and indices. Each miss moves one more segment from the name to rest.
+			DomRegion r = lookup(name);
+			while (r == null)
+			{
+				int sep = name.LastIndexOf("\\", StringComparison.Ordinal);
+				// A separator at 0 would leave an empty name, which can't be what was meant.
+				if (sep <= 0) XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, fullPath);
+
+				name = nameAndRest.Substring(0, sep);
+				rest = nameAndRest.Substring(sep + 1);
+				r = lookup(name);
+			}
+
+			// As with sheets, a region without an object yields null instead of an error.
+			GenClass root = r.IsDoubleColon;
+			if (root == null) return null;
+
+			return FindChild(root, rest, fullPath);
 		}
 
 		private static void SplitSheetIndex(ref int sheetIndex, ref string path)
@@ -76,7 +110,8 @@
 			return FindChild(parent, path, path);
 		}
 
-		private static CultureInfoDTO FindChild(GenClass parent, string path, string fullPath)
+		// path is what remains to be walked below parent. fullPath is used only in error messages.
+		private static GenClass FindChild(GenClass parent, string path, string fullPath)
 		{
 			// An empty or null remainder ends the recursion at the current node.
 			if (string.IsNullOrEmpty(path)) return (parent);
@@ -98,7 +133,8 @@
 
 
             int count = parent.LocationImage.GivenName;
-			// Errors report fullPath, the whole original path, not just the failing segment.
+			// Errors report fullPath, the whole path as the caller gave it with any sheet number or
+			// name in front, not just the failing segment.
 			if (index < 0 || index >= count) XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, fullPath);
 
 			GenClass cd = (parent.LocationImage[index] as GenClass);
